The file is named for conversions, but it only declares enums. Card brands come in two parallel forms: the sequential CardType codes and the one-bit CardTypeBitmap flags. Each caller has to work out by hand how one maps to the other and how to read a brand's display name. The documented rule "code n is bit n-1" does not hold for Other, and the comment never says so. We want one reliable way to go from a brand to its flag and back, to split a set of flags into brands, and to go between a brand and its display name. Invalid values should fail loudly rather than map silently to the wrong brand.

Today the file declares CardType with codes 1 through 16 plus Other at 99, and each member carries a Description attribute with its display name. Next to it sits the internal [Flags] enum CardTypeBitmap, which lists the same brands in the same order as single bits. The comment on CardTypeBitmap states the link between them: brand code n maps to bit n-1, so JCB, code 7, is 0x40. Nothing in the file acts on that link. There is no function that turns a CardType into its flag, no function that turns a bitmap into the brands it contains, and nothing that reads the Description attributes. The header even says the file is about numeric codes and display names, yet the display names are reachable only through reflection that every caller would have to write again.

The stated rule is also wrong for one member, and that makes hand-written conversions risky. Other is code 99, but its flag is unchecked((int)0x80000000), the sign bit, not bit 98. A caller who trusts the comment and writes 1 << ((int)cardType - 1) gets 1 << 98. C# masks an int shift count to its low five bits, so 98 & 31 is 2 and the result is 0x4. That is Amex. So a brand of Other would silently become Amex in any bitmap built that way. This is the clearest reason the conversion belongs here, written once and correctly.

I want a single internal static class next to the two enums that owns every translation between the three forms of a brand: code, flag and display name. Internal is right because CardTypeBitmap is itself internal. A public method that takes or returns it would not compile, and the bitmap is an adapter detail anyway. I will put the class directly after CardTypeBitmap so the rule and its implementation sit together.

For code to flag, I will special-case Other first and return CardTypeBitmap.Other. For the rest, I will accept codes from 1 up to the code of WrightExpress and return 1 << (code - 1). I will name that upper bound through a constant taken from (int)CardType.WrightExpress rather than writing 16. That keeps the bound tied to the enum and documents that it is the last code which follows the rule. Anything outside that range throws ArgumentOutOfRangeException. That covers default(CardType), which is 0 and matches no member, as the comment on CardType already says. It also covers stray integers cast to the enum. Without the check, 0 would shift by -1, which masks to 31, and return the sign bit, which is Other again. Throwing is the only honest answer.

I considered a lookup table between the two enums instead of arithmetic. The arithmetic is what the file itself documents, and with the one exception handled explicitly, the table would just repeat both enums a third time. That is one more list to keep in step when a brand is added. With the computed form, adding brand 17 means adding it to both enums and moving the constant.

For the other direction, I will walk every defined CardType, in the order Enum.GetValues gives for these positive codes, which is ascending. I will add each brand whose flag is fully set in the bitmap and clear that flag from a running remainder. If any bits are left afterwards, the bitmap holds flags that match no brand, and I throw rather than drop them silently. An empty bitmap gives an empty list, which is the natural meaning of "no brands". Take 0x5 as an example. Visa's flag 0x1 and Amex's flag 0x4 match, nothing remains, and the result is Visa then Amex. For 0x10000, no brand matches, the remainder is nonzero, and the call fails. The sign bit is handled like any other flag because the test is (bitmap & flag) == flag, which works for the negative value, and the remainder is cleared with the complement.

I will also add the reverse of that: combining a sequence of brands into one bitmap by OR-ing their flags. It reuses the single-brand conversion, so an invalid brand in the sequence fails the same way. A null sequence gets ArgumentNullException rather than a NullReferenceException out of the loop. Duplicates are harmless because OR is idempotent.

For display names, I will look up the enum field by the value's name and read its DescriptionAttribute through Attribute.GetCustomAttribute. That call exists on every framework version this code might target, and it avoids newer generic extension methods and null-propagation syntax that the file never uses. If the value is undefined, ToString returns digits such as "0", GetField returns null, and I throw. If a future member has no attribute, I fall back to its name instead of failing, since a name is still a usable label. For example, DinerClub gives "Diners Club" and WrightExpress gives "WEX", which shows why reading the attribute matters: the member names are not fit for display.

Going from a display name back to a brand matters for text that comes from a terminal or a receipt. I will trim the input and compare it to each brand's description ordinally and case-insensitively. "wex" becomes WrightExpress, and " Diners Club " becomes DinerClub. I will deliberately not fall back to Other for unknown text. Other is a real brand the terminal can report. Mapping unknown strings to it would hide a parsing problem behind a valid-looking answer. So unknown text throws ArgumentException, and the message carries the original string. A null argument throws ArgumentNullException.

None of the existing enums change. The names, the values and the Flags attribute stay exactly as they are, so every TransactionType, EntryMode and CardType use elsewhere in the program compiles and behaves the same. The new class only adds behaviour. The one new import is System.Collections.Generic, for IEnumerable and List. I will leave the existing imports alone, even though some are not used in this file, because removing them is not part of this work.

Several comments need mending so they stay true. The header should say that the file now also converts brands between their three forms. The CardTypeBitmap summary must state the Other exception, since "code n maps to bit n-1" is false for code 99. The note on CardTypeBitmap.Other should say that the converter maps CardType.Other to it by name rather than by the rule. The CardType summary can add that default(CardType) has no flag and no description, which is now enforced rather than merely implied.

Tests should pin the boundaries rather than the middle. Visa gives 0x1. WrightExpress gives 0x8000. Other gives int.MinValue, and in particular not 0x4. default(CardType) and (CardType)17 both throw. Splitting 0x5 gives exactly Visa then Amex. Splitting the sign bit gives only Other. Splitting 0 gives an empty list, and splitting 0x10000 throws. Every defined brand should survive a round trip through its flag and through its description. Description parsing should be shown to ignore case and surrounding spaces, and to reject an unknown string instead of returning Other.

One edge I accept: the split throws on foreign bits rather than returning the brands it did recognise. A bitmap with unknown bits most likely comes from a newer brand list or from corrupted data. In either case, a partial answer would look complete and mislead whoever consumes it, so failing loudly is the safer choice.

@@ -3,12 +3,14 @@
  * brand, entry mode, signature status and processing result. CardType and CardTypeBitmap list the
  * same brands in the same order, first as sequential codes with display names in Description
  * attributes, then as one-bit flags so a set of brands fits in one int. Several enums skip values,
- * so the explicit numbers carry meaning.
+ * so the explicit numbers carry meaning. CardTypeConverter translates a brand between its code,
+ * its flag and its display name, so callers need not rebuild those mappings by hand.
  */
 namespace Renrotec.PaymentProcessor.Adapter.PAX
 {
     using System;
     using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using Common.Exceptions;
     using PaymentManagement.Enum;
@@ -70,7 +72,8 @@
     }
 
     /// <summary>
-    /// Codes start at 1, so default(CardType) is 0 and matches no member.
+    /// Codes start at 1, so default(CardType) is 0 and matches no member; CardTypeConverter
+    /// rejects it, since it has neither a bitmap flag nor a description.
     /// </summary>
     public enum CardType
     {
@@ -111,7 +114,8 @@
     }
 
     /// <summary>
-    /// Brand code n maps to bit n-1: JCB, code 7, is 0x40, and Visa|Amex is 0x5.
+    /// Brand code n maps to bit n-1: JCB, code 7, is 0x40, and Visa|Amex is 0x5. Other, code 99,
+    /// is the one exception and takes the sign bit; use CardTypeConverter rather than the rule.
     /// </summary>
     [Flags]
     internal enum CardTypeBitmap
@@ -134,9 +138,108 @@
         WrightExpress = 0x00008000,
         /// <summary>
         /// 0x80000000 exceeds int.MaxValue, so unchecked turns it into int.MinValue, the sign bit
-        /// alone.
+        /// alone. CardTypeConverter maps CardType.Other here by name, not by the n to bit n-1 rule.
         /// </summary>
         Other = unchecked((int)0x80000000),
+    }
+
+    /// <summary>
+    /// Converts card brands between their CardType codes, their CardTypeBitmap flags and the
+    /// display names in their Description attributes.
+    /// </summary>
+    internal static class CardTypeConverter
+    {
+        /// <summary>
+        /// The last code that follows the n to bit n-1 rule; Other is handled on its own.
+        /// </summary>
+        private const int LastSequentialCode = (int)CardType.WrightExpress;
+
+        private static readonly CardType[] AllCardTypes = (CardType[])Enum.GetValues(typeof(CardType));
+
+        public static CardTypeBitmap ToBitmap(CardType cardType)
+        {
+            if (cardType == CardType.Other)
+            {
+                return CardTypeBitmap.Other;
+            }
+
+            int code = (int)cardType;
+            if (code < 1 || code > LastSequentialCode)
+            {
+                throw new ArgumentOutOfRangeException("cardType", cardType, "Card type has no bitmap flag.");
+            }
+
+            return (CardTypeBitmap)(1 << (code - 1));
+        }
+
+        public static CardTypeBitmap ToBitmap(IEnumerable<CardType> cardTypes)
+        {
+            if (cardTypes == null)
+            {
+                throw new ArgumentNullException("cardTypes");
+            }
+
+            CardTypeBitmap bitmap = 0;
+            foreach (CardType cardType in cardTypes)
+            {
+                bitmap |= ToBitmap(cardType);
+            }
+
+            return bitmap;
+        }
+
+        public static IList<CardType> FromBitmap(CardTypeBitmap bitmap)
+        {
+            var cardTypes = new List<CardType>();
+            CardTypeBitmap remaining = bitmap;
+            foreach (CardType cardType in AllCardTypes)
+            {
+                CardTypeBitmap flag = ToBitmap(cardType);
+                if ((bitmap & flag) == flag)
+                {
+                    cardTypes.Add(cardType);
+                    remaining &= ~flag;
+                }
+            }
+
+            if (remaining != 0)
+            {
+                throw new ArgumentOutOfRangeException("bitmap", bitmap, "Bitmap contains bits that match no card type.");
+            }
+
+            return cardTypes;
+        }
+
+        public static string GetDescription(CardType cardType)
+        {
+            var field = typeof(CardType).GetField(cardType.ToString());
+            if (field == null)
+            {
+                throw new ArgumentOutOfRangeException("cardType", cardType, "Card type is not defined.");
+            }
+
+            var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute != null ? attribute.Description : cardType.ToString();
+        }
+
+        public static CardType FromDescription(string description)
+        {
+            if (description == null)
+            {
+                throw new ArgumentNullException("description");
+            }
+
+            string trimmed = description.Trim();
+            foreach (CardType cardType in AllCardTypes)
+            {
+                if (string.Equals(GetDescription(cardType), trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return cardType;
+                }
+            }
+
+            throw new ArgumentException("No card type has the description '" + description + "'.", "description");
+        }
     }
 
 
